Guest login has no notion of an attempt being under way. While a connection is still being made, pressing the button again starts another one. If the network never answers, the player waits behind the loading popup with no way forward. If the panel is disabled midway, the popup is left up, and a later login can skip the lobby altogether. Only one login should run at a time, a silent network should end in the usual connection failure message, and leaving midway should clean up and allow the login to be finished later. Normal logins must behave as now.

OnGuestLogin starts a chain that it never follows up. When Photon is not connected and ready, it shows the loading popup and calls Connect with the filtered name. From then on everything depends on events: success calls JoinLobby, the lobby event hides the popup and opens the create/join panel, and failure hides the popup and shows a message. Nothing in the class records that a login is running, and each of the problems I want to solve comes from that.

The first is the repeated press. IsConnectedAndReady stays false while Photon is still connecting, so a second press takes the same branch as the first. It writes GuestNickName again and calls Connect again, possibly with a different name if the player has changed the field. The popup may well block most such taps, but the method should not depend on a popup for that.

The second is silence. The popup comes down only when the failure or lobby event arrives. Photon probably reports most failures itself, but between Connect and the lobby there are two separate waits, and the panel has no answer if either of them goes quiet. A player in that position has a popup and nothing else.

The third is leaving midway. OnDisable detaches all three handlers, which is right, but it does nothing about the popup. If the panel is disabled during a connection, nobody here is left to hide it. The connection may still complete in the background, and because the success handler is detached, JoinLobby is never called from here. When the player returns and presses the button, IsConnectedAndReady is true and the create/join panel opens directly, although the lobby was never joined. Any room list that relies on the lobby would then probably be empty.

I want a small amount of state that covers all three. loginInProgress says that a login is running, loginStepDeadline says when the current step counts as failed, and lobbyJoinPending says that this panel asked for a connection and has not yet seen the lobby. The last has to be separate from the first, because it must survive a login that was given up: it is what tells the next press that there is still something to finish.

The time limit applies to each step rather than to the whole login. Connecting and joining the lobby are two requests, and a slow connection that does succeed should not eat into the time the lobby gets. I make the limit a public field, loginStepTimeout, so it can be tuned in the inspector like the other fields there, with a default of 20 seconds. That is meant as a safety net behind Photon's own error reporting, so it should be generous rather than tight.

For the timer I choose Update over a coroutine. A coroutine would have to be stopped and restarted when the step changes, and stopped again on every way out, whereas a deadline is simply overwritten. I read Time.unscaledTime so that a paused time scale cannot freeze the limit. If the application is suspended for a long while, the limit may already have passed on return, which seems acceptable given that the connection has probably suffered as well.

Take a press at unscaled time 100 with the default limit. Today, if nothing ever answers, the popup simply stays. With the deadline, the first frame at or after 120 hides it and shows the FAILED_TO_CONNECT_NETWORK message, the same one the failure event shows. If the connection succeeds at 104 instead, the deadline moves to 124, and a lobby event at 105 ends the login before any limit matters. A second press at 101 calls Connect again today; with the check at the top it returns before reading the name, so the saved nickname and the one the connection carries stay the same.

Now take the player who presses at 100, has the panel disabled at 102, and returns at 110 with Photon connected in the meantime. Today the popup is left over from 102 and the press at 110 opens the create/join panel straight away. With the new state, disabling hides the popup and clears loginInProgress, while lobbyJoinPending stays true. The press at 110 therefore shows the popup and calls JoinLobby, and the create/join panel opens from the lobby event. Once that event has been seen the flag is false, and later presses on a live connection open the panel directly, as they do now.

I considered calling Disconnect on the Photon client when a step runs out, to make the end of the attempt final. I decide against it: that would probably raise the failure event too and show the message twice, and it would throw away a connection that may be a moment from succeeding. Instead, a success that arrives late is still welcome. The success handler calls JoinLobby whether or not a login is in progress, and restarts the limit only when one is. So a connection this panel did not ask for behaves as it does today and can never produce a timeout message. The price is that a failure event arriving after a timeout shows the message a second time, and one arriving during a retry ends that retry. Both are rare and neither leaves the player stuck.

Order matters in two places. The state has to be set before Connect and JoinLobby are called, because a listener that answers immediately would otherwise finish the login first and have it marked as running afterwards. In OnDisable the popup may be gone already if the scene is being torn down, so I check that AdditiveUIManager.instance exists before hiding it, and I touch it only when a login was actually running. The lobby handler clears the state before its existing NetworkManager check, so the login counts as finished whichever way that check goes.

The failure handling moves into a method that the event and the timeout share, so that the two cannot drift apart. No new localized text is needed. The resumed lobby step reuses the CONNECTING_TO_NETWORK popup, which is accurate enough from the player's side.

The scripted multiplayer and restaurant runs press OnGuestLogin, wait 2 and then work with the create/join panel; that path stays within the limit and keeps its order of calls. New tests should pin down that two quick presses lead to one Connect, that a silent network gives the failure message after the limit and allows another press, and that the limit restarts once the connection succeeds. They should also disable the panel midway and check that the popup is hidden and that the next press on a live connection goes through JoinLobby, and finally that a failure event with no login running still shows its message.

@@ -4,6 +4,11 @@
  * lobby events. Guest login filters the name and saves it. If Photon is already connected and
  * ready, it opens the create/join panel directly; otherwise it connects first. A successful
  * connection joins the lobby, and joining the lobby opens the create/join panel.
+ *
+ * Only one login runs at a time: further presses are ignored until it ends. Each network step has a
+ * time limit, and disabling the panel gives the login up and hides the loading popup. If a login was
+ * given up before the lobby was joined, the next one on a live connection joins the lobby first
+ * instead of opening the create/join panel directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +22,16 @@
         public InputField confirmPasswordInput;
         public Text emailDummyText;
         public Text displayNameDummyText;
+        // Seconds allowed for each network step of a login: connecting, then joining the lobby.
+        public float loginStepTimeout = 20f;
+
+        // True while a login started from this panel is waiting for the network.
+        private bool loginInProgress;
+        // Value of Time.unscaledTime at which the current step counts as failed.
+        private float loginStepDeadline;
+        // True from the moment this panel asks for a connection until it sees the lobby joined. It
+        // outlives a login that was given up, so that the next one can finish the job.
+        private bool lobbyJoinPending;
 
         private void OnEnable()
         {
@@ -38,6 +53,23 @@
             NetworkListener.onConnectionFail -= NetworkListener_onConnectionFail;
             NetworkListener.onConnectionSuccess -= NetworkListenerOnOnConnectionSuccess;
             NetworkListener.onJoinLobby -= NetworkListener_onJoinLobby;
+
+            // With the handlers gone nothing here would ever hide the popup, so the login is given
+            // up now. The UI manager may already be destroyed when the scene is torn down.
+            if (loginInProgress)
+            {
+                loginInProgress = false;
+                if (AdditiveUIManager.instance != null)
+                    AdditiveUIManager.instance.loadingPopup.HideView();
+            }
+        }
+        private void Update()
+        {
+            // Covers a network that reports neither success nor failure.
+            if (loginInProgress && Time.unscaledTime >= loginStepDeadline)
+            {
+                FailLogin();
+            }
         }
         public void ShowView()
         {
@@ -61,6 +93,13 @@
         }
         public void OnGuestLogin()
         {
+            // A second press must not start another connection or save a name that the running
+            // login does not use.
+            if (loginInProgress)
+            {
+                return;
+            }
+
             if (!displayNameDummyText.text.Equals(string.Empty))
             {
                 
@@ -70,10 +109,20 @@
                 PlayerPrefs.SetString("GuestNickName",filteredString);
                 if (!Photon.Pun.PhotonNetwork.IsConnectedAndReady)
                 {
+                    lobbyJoinPending = true;
+                    StartLoginStep();
                     AdditiveUIManager.instance.loadingPopup.ShowView(I2.Loc.LocalizationManager.GetTermTranslation("CONNECTING_TO_NETWORK"), false, 1.5f);
                     // The chain continues in NetworkListenerOnOnConnectionSuccess, which joins the
                     // lobby, and then in NetworkListener_onJoinLobby.
                     NetworkManager.Instance.Connect(filteredString);
+                }
+                else if (lobbyJoinPending)
+                {
+                    // An earlier login was given up after it asked for this connection, so only the
+                    // lobby step is left. NetworkListener_onJoinLobby opens the create/join panel.
+                    StartLoginStep();
+                    AdditiveUIManager.instance.loadingPopup.ShowView(I2.Loc.LocalizationManager.GetTermTranslation("CONNECTING_TO_NETWORK"), false, 1.5f);
+                    NetworkManager.Instance.JoinLobby();
                 }
                 else
                 {
@@ -111,17 +160,43 @@
                 return false;
         }
 
+        /// <summary>
+        /// Marks the login as running and gives the step that is about to begin its full time limit.
+        /// Call it before the network request, which may be answered immediately.
+        /// </summary>
+        private void StartLoginStep()
+        {
+            loginInProgress = true;
+            loginStepDeadline = Time.unscaledTime + loginStepTimeout;
+        }
+
         private void NetworkListener_onConnectionFail(string cause)
         {
+            FailLogin();
+        }
+        /// <summary>
+        /// Ends the login and tells the player, for a reported failure and for a timeout alike.
+        /// </summary>
+        private void FailLogin()
+        {
+            loginInProgress = false;
             AdditiveUIManager.instance.loadingPopup.HideView();
              AdditiveUIManager.instance.messageView.ShowView(I2.Loc.LocalizationManager.GetTermTranslation("FAILED_TO_CONNECT_NETWORK"), true, 1.5f);
         }
         private void NetworkListenerOnOnConnectionSuccess()
         {
+            // A connection that arrives after the login was given up, or that was not started here,
+            // still joins the lobby, but without a time limit.
+            if (loginInProgress)
+            {
+                StartLoginStep();
+            }
             NetworkManager.Instance.JoinLobby();
         }
         private void NetworkListener_onJoinLobby()
         {
+            loginInProgress = false;
+            lobbyJoinPending = false;
             
             // The popup is hidden only while NetworkManager still exists, and the create/join
             // panel is shown only if UIManager also exists.
